When a rename is refused, the control puts the old name back and says nothing. A user who clears the name, or types one that begins with a space, sees the typing vanish with no hint of the rule. The same happens when the host undoes a rename from its change handler. A refused name should come with a short on-screen explanation that doesn't take focus and is gone once editing starts again. The host should be able to supply its own wording when it refuses. Hosts that undo without a reason must stay silent, and the naming rules stay as they are.

The commit path in textBox_KeyPress has two ways of refusing a name, and both are mute. If the typed text is empty or begins with a space, the label goes back to _originaltext and nothing else happens. If a TextBoxTextChanged handler calls Undo(), the label goes back in the same way. In both cases the user typed something, confirmed it, and watched it disappear.

The cause is that the reason is lost at the point where it is known. The first refusal folds two rules into one condition, so even that branch can't tell which one was broken. The second is carried by _undo alone, a flag that says "put it back" and has no room for why. Any explanation has to begin by keeping that information.

For the built-in rules I split the condition into a small method that returns a sentence when the name is unacceptable and null when it is fine. The tests inside it are the same two as today, in the same order: equality with string.Empty, then StartsWith(" "). So exactly the same names are accepted and refused, and an accepted name still goes on to raise TextBoxTextChanged. It is tempting to trim the leading space instead of complaining, but that would change which names get through, and nobody asked for that.

Take a clip called Intro. The user clears the box and confirms. Today the condition is true, the label returns to Intro and the user is left guessing. With the new code the label still returns to Intro, and "The name cannot be empty." appears beneath it. If the user types Outro with a space in front, today's result is again a bare Intro; the new result is Intro plus "The name cannot start with a space." That second case matters more, because a leading space is hard to see and the user may well retype the same thing.

For the host's refusals I add an overload of Undo that takes a reason. The parameterless one stays and passes null, and null shows nothing. That keeps existing handlers as they are: a host that already opens its own message when it refuses a name would otherwise end up telling the user twice. A generic "the name was refused" for plain Undo() would also be a poor message, since it adds nothing to what the label already shows.

With the host refusing Intro 2, the present code raises the event, sees _undo set and restores Intro. A handler that calls Undo("That name is already in use.") gets the same restore followed by that sentence. A handler that calls Undo() gets the restore alone, as now. If it calls both, the last call decides, because each call writes the reason along with the flag.

I considered raising a new event for refused names and leaving the display to the host. That gives nothing to the user until every host subscribes, and the rules for empty names and leading spaces belong to this control, so the control is the right one to explain them. The host does listen to TextBoxTextChanged, which covers its own refusals through the overload, so I don't see a need for a second notification.

A message box is the other obvious choice, and I rule it out on focus grounds. A commit probably also comes from the text box losing focus, and opening a modal window while focus is moving from one control to another is a good way to get confusing re-entry. A ToolTip takes no focus and needs no dismissal. It goes away by itself after four seconds, which is enough for one short sentence without covering whatever lies below for long.

The position comes from label.Height, so the text sits directly under the name. I show it only after label.Text has been restored, so that the user sees the old name and the explanation together. When edit mode starts I hide the tooltip straight after _editmode is set, before TextBoxEditModeEnter is raised. An explanation about the previous attempt shouldn't hang under the box while the user is typing the next one. Hiding when nothing is showing is harmless.

Teardown needs some care. If the text box can commit on losing focus, it may do so while the control is being hidden or disposed, and by then there is no sensible place to put a message. The display method therefore returns early when the control is disposing, disposed or not visible, as well as when the reason is null or empty. The name is restored before that check, so a skipped message never leaves a refused name on the label. The ToolTip is created with components as its container, next to the rest of the setup, so it is disposed with the container, and the comment on components has to mention it.

An unchanged name still returns before any of this, because the comparison with _originaltext comes first. Someone who opens the box and confirms without typing sees no message, and the same holds in the odd case where the stored name is itself empty or starts with a space. The stale reason needs no clearing either: it is read only when _undo is true, the flag is reset before the event is raised, and any call that sets the flag again also overwrites the reason.

Tests should pin the rules first: an empty name and one with a leading space both restore Intro without raising TextBoxTextChanged, and each yields its own sentence, while Outro is accepted with no message. Then the host side: Undo() restores silently, and Undo with a reason restores and passes exactly that text on. The display itself is worth checking by hand on a real form, for placement under the label, for disappearing when editing begins again, and for leaving focus where the user put it.

@@ -70,10 +70,50 @@
 
         /// <summary>
         /// Only has an effect when called from a TextBoxTextChanged handler; see textBox_KeyPress.
+        /// The name is put back without a message, for handlers that tell the user themselves.
         /// </summary>
         public void Undo()
         {
+            Undo(null);
+        }
+
+        /// <summary>
+        /// Works like Undo(), and also shows the given reason below the restored name. A null or
+        /// empty reason shows nothing.
+        /// </summary>
+        public void Undo(string reason)
+        {
             _undo = true;
+            _undoreason = reason;
+        }
+
+        /// <summary>
+        /// Returns the sentence to show when the name cannot be accepted, or null when it can.
+        /// </summary>
+        private static string FindNameProblem(string name)
+        {
+            if (name == string.Empty)
+                return "The name cannot be empty.";
+            if (name.StartsWith(" "))
+                return "The name cannot start with a space.";
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user why a name was refused. Call it after label.Text has been restored, so
+        /// the old name and the explanation appear together.
+        /// </summary>
+        private void ShowRefusal(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+                return;
+            // A commit caused by focus loss can arrive while the control is being hidden or
+            // disposed; there is nowhere to show a message then.
+            if (Disposing || IsDisposed || !Visible)
+                return;
+            // A tooltip takes no focus, so it is safe to show while focus is moving to another
+            // control. It closes by itself after four seconds.
+            toolTipRefusal.Show(reason, label, 0, label.Height, 4000);
         }
         #endregion
 
@@ -163,6 +203,8 @@
                 if (value)
                 {
                     _editmode = true;
+                    // An explanation of the previous attempt must not hang under the new one.
+                    toolTipRefusal.Hide(label);
                     // Raised before any state changes, so handlers still see the label visible and
                     // its old text.
                     if (TextBoxEditModeEnter != null)
@@ -239,10 +281,12 @@
                 if (label.Text == _originaltext)
                     return;
                 // An empty name or one starting with a space is reverted without raising any
-                // event.
-                if (textBox.Text == string.Empty || textBox.Text.StartsWith(" "))
+                // event; the user is told which of the two rules it broke.
+                string problem = FindNameProblem(textBox.Text);
+                if (problem != null)
                 {
                     label.Text = _originaltext;
+                    ShowRefusal(problem);
                 }
                 else
                 {
@@ -257,6 +301,8 @@
                     {
                         label.Text = _originaltext;
                         _undo = false;
+                        // Shows nothing when the handler gave no reason.
+                        ShowRefusal(_undoreason);
                     }
                     else
                         _originaltext = label.Text;
@@ -428,6 +474,11 @@
         /// Set by Undo() and read only directly after TextBoxTextChanged is raised.
         /// </summary>
         private Boolean _undo = false;
+        /// <summary>
+        /// Written together with _undo, so it is only meaningful while _undo is true; null when the
+        /// handler gave no reason.
+        /// </summary>
+        private String _undoreason = null;
         private Boolean _focusstate = false;
         #endregion
 
@@ -459,10 +510,12 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Holds the context menu, which is created with it as its container, so disposing it
-        /// disposes the menu; the label and textBox are in Controls and base.Dispose handles them.
+        /// Holds the context menu and the refusal tooltip, which are created with it as their
+        /// container, so disposing it disposes both; the label and textBox are in Controls and
+        /// base.Dispose handles them.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip toolTipRefusal;
         private System.Windows.Forms.TextBox textBox;
         private System.Windows.Forms.Label label;
         private System.Windows.Forms.ContextMenuStrip contextMenuClipTextBox;
@@ -491,6 +544,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.toolTipRefusal = new System.Windows.Forms.ToolTip(this.components);
             this.textBox = new System.Windows.Forms.TextBox();
             this.label = new System.Windows.Forms.Label();
             this.contextMenuClipTextBox = new System.Windows.Forms.ContextMenuStrip(this.components);
